Hierarchies in service request generation break down once a measure is nested inside itself. A measure listed as its own parent, used for tree-shaped data, writes every row at the top level and again under each ancestor, so deeper rows repeat many times. A row that points at itself, a set of rows that point at one another, or two measures that are each other's parent make generation recurse until the process dies. Every parent row also rescans the whole child measure. Recursive hierarchies should write each row once under its parent, scale with row count, and fail with a clear error on cycles.

Today, InitHierarchy turns the hierarchy dictionary (child text to parent text) into HierarchyLink entries stored under the parent's text. Each link carries the child measure and the child's reference column as Indexer. GenerateSpace adds those links as fields of every row. For each parent row, GenerateSubtype calls GenerateSpace on the child with the reference column and the parent row number. The child side then walks all of its LoadedRows and writes the rows whose reference equals that number. At the top level, Generate calls GenerateSpace with a null reference column for every matching measure, so every row is written.

That model works for a plain parent and child. It has three weaknesses that all come from the same nesting path. First, the cost: every parent row triggers a full scan of the child measure. Two levels of a few thousand rows each cost millions of comparisons, and a tree stored in one measure costs the square of its row count. Second, a measure whose parent is itself is found as its own parent by InitHierarchy. Its reference column points back at the same measure, so the link carries it as Indexer. The top level then writes all rows, and each row nests its children, which nest theirs. A node at depth d therefore appears d+1 times in the document. Third, nothing stops a row from being reached again while it is still being written. That happens with a row whose reference holds its own index, a group of rows referring to one another, two measures that name each other as parent, or a self link with no reference column, where every row matches every row. In each case the recursion never ends. A stack overflow in .NET cannot be caught, so the caller loses the whole process instead of getting an error.

Take a measure Node, listed as its own parent, with three rows and reference values -1, 0, 1. Today the top level writes row0, row1 and row2. Under row0 it writes row1, under that row2, and under row1 at the top level it writes row2 again. Row2 is emitted three times and row1 twice. With reference values 0, 0, row0 matches its own row number, so writing row0 nests row0 again, without end.

I want one change of the nesting machinery that fixes all three. The first piece is to group child rows by parent once. HierarchyLink gets a private dictionary from parent row to the list of child rows, built in its constructor by one pass over LoadedRows. Rows are appended in ascending order, which is exactly the order the old scan produced. A RowsOf method returns that list, or an empty array for a parent with no children. It returns null when there is no Indexer, which keeps today's meaning that every child row belongs to every parent row. GenerateSpace then takes a list of rows instead of referenceColumn and referenceValue, with null meaning all rows. Each row's index in the list is its sibling position, replacing the old counter. That is equivalent, because every listed row is written, just as every matching row was counted.

I considered keeping the scan and only adding a depth limit. A limit would stop the crash, but it would still produce the duplicated tree output and would need an arbitrary number. It would also let a perfectly legal deep tree fail. Grouping rows fixes the cost, and it makes the roots of a self-referencing measure easy to find. That is what the duplication fix needs.

For a link whose measure is its own parent, the constructor skips a row whose reference equals its own index. Such a row is a root, not its own child. InitHierarchy then computes the root rows of that measure in a new FindRoots helper and stores them in a rootRows dictionary keyed by measure. A root is a row whose reference lies outside 0 to LoadedRows minus 1, or points at itself. An empty parent is probably stored as a negative value, and -1 falls in that range check either way. Generate looks up rootRows for each top-level measure and passes the roots, or null when the measure has none, so only self-referencing measures change at the top level. The existing comment about children appearing at both the top level and under their parent stays true for ordinary child measures. I extend it to say what a self-referencing measure does.

The roots alone would silently drop rows that only refer to one another, such as reference values 1, 0. Neither row is a root, so neither would ever be written. FindRoots therefore walks down from the roots with a stack, counting the rows it reaches through RowsOf. Every non-root row sits in exactly one group, that of its parent, so each row is counted at most once. If fewer than LoadedRows are reached, it throws an InvalidOperationException giving the number of unreachable rows and the measure text. With 1, 0 that is "2 rows of measure 'Node' refer to one another in a cycle and cannot be nested under a root row." That input currently overflows the stack.

Cycles that cross measures, and self links without a reference column, cannot be checked from one measure's data. For those I track which rows are open on the current path. An activeRows dictionary maps each MeasureSpace to a HashSet of row numbers. EnterRow adds the row before GenerateRow and throws an InvalidOperationException naming the row and measure if it is already present. LeaveRow removes it afterwards. The root-measure branch of GenerateSpace writes row 0 without a loop, so it is wrapped the same way. The key is the measure instance, which probably has reference equality. The same row written once at the top level and later nested under its parent is never open twice at once, so ordinary output does not trip the guard. Only a genuine path back into the same row does.

Bookkeeping follows from that. Generate creates activeRows before calling InitHierarchy. InitHierarchy creates rootRows before its early return for a null hierarchy, so the lookup in Generate always has a dictionary. Both are cleared next to links at the end. If an exception escapes, the next call builds fresh ones anyway, since Generate is documented as resetting its state on each call. GenerateSubtype now passes link.RowsOf(row) instead of the raw Indexer and row. The HierarchyLink constructor gains a parameter that says whether the link is self-referencing. The InitHierarchy summary gains a sentence about self-referencing measures, and the GenerateSpace summary and the row-loop comment are rewritten to describe the row list.

For callers, the two JSON generation paths keep the same signature and get identical text for every hierarchy without a cycle or self-reference. Child rows come in the same order, leaf children still produce an empty array element as before, and a parent reference that matches no parent row is still never written under a parent. The differences are the ones the task asks for. A self-referencing measure writes each row once, under its parent or at the top level if it is a root. Cyclic data raises InvalidOperationException instead of crashing the process.

Take Node again with references -1, 0, 1. The new code finds row0 as the only root and writes it at the top level, with row1 nested inside it, row2 nested in row1, and an empty Node array in row2. With references 0, 0, row0 is a root because it points at itself and row1 is its child. The output is row0 containing row1, and generation ends.

Tests should pin these cases down. A plain parent and child with unsorted references must keep the same output as before. The -1, 0, 1 tree must emit each row exactly once. A self-pointing root must not recurse. The 1, 0 pair must throw from FindRoots. Two measures that name each other as parent, with matching references, must throw from EnterRow. A self link without a reference column must throw rather than overflow. The root-measure path, which writes row 0 directly into the document, must still produce the same fields.

@@ -112,6 +112,16 @@
         private bool anonymize;
         private BaseFormatter formater;
         private Dictionary<string, List<HierarchyLink>> links;
+        /// <summary>
+        /// Rows a self-referencing measure writes at top level: those whose parent reference is
+        /// out of range or points at the row itself. Measures missing here write all rows.
+        /// </summary>
+        private Dictionary<MeasureSpace, List<int>> rootRows;
+        /// <summary>
+        /// Rows of each measure that are open on the current nesting path, used to stop a row from
+        /// being written inside itself.
+        /// </summary>
+        private Dictionary<MeasureSpace, HashSet<int>> activeRows;
 
         /// <summary>
         /// Spaces per nesting level; the constructor overrides this default.
@@ -153,8 +163,9 @@
             // Settings 4 matches, 12 does not.
             mask = settings | (settings << 1);
 
-            // Links must exist before any GenerateSpace call, which reads them to attach child
-            // measures.
+            // Links and root rows must exist before any GenerateSpace call, which reads them to
+            // attach child measures.
+            activeRows = new Dictionary<MeasureSpace, HashSet<int>>();
             InitHierarchy(dataSpace, hierarchy);
 
             sb = new StringBuilder();
@@ -163,11 +174,18 @@
             {
                 MeasureSpace measure = dataSpace.Measures[i];
                 // Child measures also pass this filter, so they appear both at top level and
-                // nested under their parent.
+                // nested under their parent. A measure that is its own parent writes only its
+                // root rows here; its other rows appear nested under them.
                 if ((measure.Settings & mask) == settings)
-                    GenerateSpace(measure, 1, 1, null, 0, null);
+                {
+                    List<int> roots;
+                    rootRows.TryGetValue(measure, out roots);
+                    GenerateSpace(measure, 1, 1, roots, null);
+                }
             }
             links.Clear();
+            rootRows.Clear();
+            activeRows.Clear();
             // NextBlock(0) gives a plain line break before the closing text, with no comma.
             Insert(formater.NextBlock(0), 0, formater.DocumentEndElement, null);
 
@@ -176,24 +194,60 @@
 
         /// <summary>
         /// Ties a child measure to a parent. Indexer holds, for each child row, the parent row it
-        /// belongs to; when it is null, every child row matches every parent row.
+        /// belongs to; when it is null, every child row matches every parent row. The child rows
+        /// are grouped by parent row once, in row order, so each parent row finds its children
+        /// without scanning the whole child measure.
         /// </summary>
         private class HierarchyLink
         {
+            private static readonly int[] NoRows = new int[0];
+
             internal MeasureSpace Space;
             internal string Name;
             internal int[] Indexer;
-
-            internal HierarchyLink(MeasureSpace space, int[] indexer)
-            { Space = space; Indexer = indexer; }
-        }
-
-        /// <summary>
-        /// Writes one measure as an array or single object. When referenceColumn is given, it
-        /// writes only rows whose reference equals referenceValue, which is how nested children are
-        /// filtered to their parent row.
-        /// </summary>
-        private void GenerateSpace(MeasureSpace measure, int level, int position, int[] referenceColumn, int referenceValue, string hierarchyName)
+            private Dictionary<int, List<int>> children;
+
+            internal HierarchyLink(MeasureSpace space, int[] indexer, bool selfReference)
+            {
+                Space = space;
+                Indexer = indexer;
+                if (indexer == null)
+                    return;
+
+                children = new Dictionary<int, List<int>>();
+                for (int row = 0; row < space.LoadedRows; row++)
+                {
+                    int parentRow = indexer[row];
+                    // A row of a self-referencing measure that points at itself is a root, not
+                    // its own child.
+                    if (selfReference && parentRow == row)
+                        continue;
+                    List<int> group;
+                    if (!children.TryGetValue(parentRow, out group))
+                        children.Add(parentRow, group = new List<int>());
+                    group.Add(row);
+                }
+            }
+
+            /// <summary>
+            /// Child rows to write under the given parent row, in row order, or null for all rows
+            /// when there is no indexer.
+            /// </summary>
+            internal IList<int> RowsOf(int parentRow)
+            {
+                if (children == null)
+                    return null;
+                List<int> group;
+                return children.TryGetValue(parentRow, out group) ? (IList<int>)group : NoRows;
+            }
+        }
+
+        /// <summary>
+        /// Writes one measure as an array or single object. When rows is given, it writes only
+        /// those rows in the listed order, which is how nested children are filtered to their
+        /// parent row and a self-referencing measure to its roots; null writes every row.
+        /// </summary>
+        private void GenerateSpace(MeasureSpace measure, int level, int position, IList<int> rows, string hierarchyName)
         {
             SubtypeField fields = new SubtypeField();
             for (int i = 0; i < measure.LoadedColumns; i++)
@@ -222,7 +276,9 @@
             // wrapper. Position 1 makes JSON add the comma after RequestId.
             if (((settings & 4) != 0) ? CyraVex.Document.Template.ExternalDataSpace.ExternalContractFlag.IsRootInput(flag) : CyraVex.Document.Template.ExternalDataSpace.ExternalContractFlag.IsRootOutput(flag))
             {
+                EnterRow(measure, 0);
                 GenerateSubtype(fields, level, 1, 0);
+                LeaveRow(measure, 0);
                 return;
             }
 
@@ -239,12 +295,15 @@
             // For a nested child, the element takes the link name instead of the measure text.
             Insert(formater.NextBlock(position), level, startElement, singletonName);
 
-            // The counter counts only written rows, so the first matching row gets no leading
-            // comma even if earlier rows were skipped.
-            for (int row = 0, counter = 0; row < measure.LoadedRows; row++)
-            {
-                if (referenceColumn == null || referenceColumn[row] == referenceValue)
-                    GenerateRow(fields, isSingleton, (startElement == null) ? singletonName : spaceName, counter++, level + (startElement == null ? 0 : 1), row);
+            // Every listed row is written, so its index in the list is its sibling position and
+            // only the first row gets no leading comma.
+            int count = rows == null ? measure.LoadedRows : rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int row = rows == null ? i : rows[i];
+                EnterRow(measure, row);
+                GenerateRow(fields, isSingleton, (startElement == null) ? singletonName : spaceName, i, level + (startElement == null ? 0 : 1), row);
+                LeaveRow(measure, row);
             }
 
             Insert(formater.NextBlock(0), level, isSingleton ? formater.ObjectEndElement : formater.SpaceEndElement, singletonName);
@@ -265,6 +324,25 @@
         }
 
         /// <summary>
+        /// Marks a row as open on the current nesting path. Reaching a row that is already open
+        /// means the hierarchy leads back into it, which would nest without end, so this throws
+        /// instead.
+        /// </summary>
+        private void EnterRow(MeasureSpace measure, int row)
+        {
+            HashSet<int> active;
+            if (!activeRows.TryGetValue(measure, out active))
+                activeRows.Add(measure, active = new HashSet<int>());
+            if (!active.Add(row))
+                throw new InvalidOperationException(string.Format("Row {0} of measure '{1}' is nested inside itself through the hierarchy.", row, measure.Text));
+        }
+
+        private void LeaveRow(MeasureSpace measure, int row)
+        {
+            activeRows[measure].Remove(row);
+        }
+
+        /// <summary>
         /// Order is plain columns, then nested objects, then child measures. Position carries
         /// across all three so separators stay correct.
         /// </summary>
@@ -290,7 +368,7 @@
             if (subType.SubHierarchy != null)
             {
                 foreach (var link in subType.SubHierarchy)
-                    GenerateSpace(link.Space, level, position++, link.Indexer, row, link.Name);
+                    GenerateSpace(link.Space, level, position++, link.RowsOf(row), link.Name);
             }
         }
 
@@ -484,11 +562,13 @@
 
         /// <summary>
         /// The hierarchy maps a child measure's text to its parent's text. Links are stored under
-        /// the parent text for GenerateSpace to find.
+        /// the parent text for GenerateSpace to find. A measure mapped to its own text forms a
+        /// tree of rows, and its root rows are recorded for the top level.
         /// </summary>
         private void InitHierarchy(DataSpace dataSpace, Dictionary<string,string> hierarchy)
         {
             links = new Dictionary<string, List<HierarchyLink>>();
+            rootRows = new Dictionary<MeasureSpace, List<int>>();
             if (hierarchy == null)
                 return;
 
@@ -528,9 +608,49 @@
                     }
 
                     if (parent != null)
-                        links[link].Add(new HierarchyLink(measure, hierarchyColumn == null ? null : hierarchyColumn.integerData));
-                }
-            }
+                    {
+                        bool selfReference = parent == measure;
+                        HierarchyLink hierarchyLink = new HierarchyLink(measure, hierarchyColumn == null ? null : hierarchyColumn.integerData, selfReference);
+                        links[link].Add(hierarchyLink);
+                        // A measure that is its own parent writes only its roots at top level, and
+                        // every other row must be reachable from them.
+                        if (selfReference && hierarchyLink.Indexer != null)
+                            rootRows[measure] = FindRoots(measure, hierarchyLink);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, in row order, the rows of a self-referencing measure whose parent reference is
+        /// out of range or points at the row itself, then checks that walking down from them
+        /// reaches every row. Rows that only lead to one another would otherwise be left out of
+        /// the document, so this throws for them.
+        /// </summary>
+        private static List<int> FindRoots(MeasureSpace measure, HierarchyLink link)
+        {
+            List<int> roots = new List<int>();
+            for (int row = 0; row < measure.LoadedRows; row++)
+            {
+                int parentRow = link.Indexer[row];
+                if (parentRow < 0 || parentRow >= measure.LoadedRows || parentRow == row)
+                    roots.Add(row);
+            }
+
+            // Every non-root row sits in exactly one group, its parent's, so each row is counted
+            // at most once.
+            int reached = 0;
+            Stack<int> pending = new Stack<int>(roots);
+            while (pending.Count > 0)
+            {
+                reached++;
+                foreach (int child in link.RowsOf(pending.Pop()))
+                    pending.Push(child);
+            }
+
+            if (reached < measure.LoadedRows)
+                throw new InvalidOperationException(string.Format("{0} rows of measure '{1}' refer to one another in a cycle and cannot be nested under a root row.", measure.LoadedRows - reached, measure.Text));
+            return roots;
         }
     }
 }
